Losing a battle and running away each repeat the same end-of-battle bookkeeping: they clear the text, count the loss, save it and load the result screen. Only the age added differs. The win path repeats the text clearing too. These copies should be shared so they cannot drift apart, and behaviour must stay exactly the same.

At the end of Update there are three transitions to the MatchResult scene. The defeat branch runs when game_end_flag is set, count_text is 3 and HP is 0. The escape branch runs once nigeru_cnt reaches 50. These two bodies are identical line for line except for one thing: defeat adds 20 to Ikusei_Mon_Main.Age and escape adds 15. Each body resets Mon_Text_Gui.count, length and display, increments Lose_cnt, writes Lose_cnt and WinFlag "false" to PlayerPrefs, saves Age and loads the scene. The win branch starts with the same three Mon_Text_Gui resets. With this much copying, a later change to loss handling, such as a new saved key, could easily be made in one branch and missed in the other.

I will move the three text resets into one small method and use it from the win branch. I will also move the shared loss sequence into a second method that takes the age gain as its only parameter, so the defeat and escape branches each become a single call with 20 or 15. The win branch needs its own logic after the reset, so it only shares the text clearing. It re-reads Win_cnt from PlayerPrefs, updates EXP and rank, and handles the Taikai_Lv and prize table. I could fold the win branch into a general "finish battle" method, but its steps differ too much, and a method with that many flags would be harder to read than the code it replaces.

The order of effects inside the loss sequence must stay the same: clear text, increment, save Lose_cnt, save WinFlag, add age, save Age, load the level. The loss path keeps using the Lose_cnt loaded in Start and does not re-read it the way the win path does. That difference is not my concern here, and I leave it alone. Both conditions stay as they are, and each still calls the method independently, so if both conditions were true in the same frame they would still both run, just as before. The comment about static text state stays above the win call and is repeated on the new helper. A test should check that defeat and escape still add 20 and 15 to Age, and that each adds 1 to Lose_cnt.

For example, take Age at 40 and Lose_cnt at 2. A defeat gives Age 60 and Lose_cnt 3 today, and it still does after the change. An escape on the 50th counted frame gives Age 55 and Lose_cnt 3, both before and after.

@@ -456,9 +456,7 @@
 		if(game_end_flag && EnemyHP == 0 && Mon_Text_Gui.count_text == 10){
 			// Mon_Text_Gui's text state is static, so it is cleared here to keep it from carrying
 			// into the next scene.
-			Mon_Text_Gui.count = 0;
-			Mon_Text_Gui.length = 0;
-			Mon_Text_Gui.display = string.Empty;
+			ClearBattleText();
 			// The counts are re-read from PlayerPrefs so the increment starts from the saved value
 			// rather than the one loaded in Start.
 			int.TryParse(PlayerPrefs.GetString("Win_cnt"),out Win_cnt);
@@ -512,36 +510,32 @@
 		//負けた時
 		//敗北結果画面へ
 		if(game_end_flag && Mon_Text_Gui.count_text == 3 && HP == 0){
-			Mon_Text_Gui.count = 0;
-			Mon_Text_Gui.length = 0;
-			Mon_Text_Gui.display = string.Empty;
-			Lose_cnt++;
-			//敗戦数
-			PlayerPrefs.SetString("Lose_cnt",Lose_cnt.ToString());
-			//リザルト画面へ解析
-			PlayerPrefs.SetString("WinFlag","false");
-			
-			Ikusei_Mon_Main.Age += 20;
-			PlayerPrefs.SetString("Age",Ikusei_Mon_Main.Age.ToString());
-			
-			Application.LoadLevel("MatchResult");
+			LoseBattle(20);
 		}
 		//逃げてから50フレームで敗北扱い
 		if(nigeru_cnt >= 50){
-			Mon_Text_Gui.count = 0;
-			Mon_Text_Gui.length = 0;
-			Mon_Text_Gui.display = string.Empty;
-			Lose_cnt++;
-			//敗戦数
-			PlayerPrefs.SetString("Lose_cnt",Lose_cnt.ToString());
-			//リザルト画面へ解析
-			PlayerPrefs.SetString("WinFlag","false");
-			
-			Ikusei_Mon_Main.Age += 15;
-			PlayerPrefs.SetString("Age",Ikusei_Mon_Main.Age.ToString());
-			
-			Application.LoadLevel("MatchResult");
+			LoseBattle(15);
 		}
+	}
+	// Mon_Text_Gui's text state is static, so it is cleared before leaving the battle scene.
+	void ClearBattleText(){
+		Mon_Text_Gui.count = 0;
+		Mon_Text_Gui.length = 0;
+		Mon_Text_Gui.display = string.Empty;
+	}
+	// Records a loss and loads the result scene. Defeat and escape differ only in ageGain.
+	void LoseBattle(int ageGain){
+		ClearBattleText();
+		Lose_cnt++;
+		//敗戦数
+		PlayerPrefs.SetString("Lose_cnt",Lose_cnt.ToString());
+		//リザルト画面へ解析
+		PlayerPrefs.SetString("WinFlag","false");
+		
+		Ikusei_Mon_Main.Age += ageGain;
+		PlayerPrefs.SetString("Age",Ikusei_Mon_Main.Age.ToString());
+		
+		Application.LoadLevel("MatchResult");
 	}
 	void OnGUI(){
 		GUI.skin = guiSkin;
